The how-to-play screen snaps on at full brightness the moment it is entered and vanishes on the very frame Enter or A is pressed, so the jump to character selection feels abrupt next to a screen meant to be read. The instructions should fade in from black when the screen opens and fade out to black before character selection starts. A press during the fade-in should just finish the fade, so a quick player is not thrown past the instructions. A press during the fade-out should do nothing.

Right now `EnterState` loads the instructions texture, sets one view panel, creates the `SpriteBatch` and resets input. After that the screen is fully visible. `Update` polls the keyboard and the first gamepad. As soon as `WasKeyPressed(Keys.Enter)` or `WasButtonPressed(...A)` is true, it calls `SetState(new CharacterSelectionState())` and returns. `Render` always draws the texture stretched over the back buffer with `Color.White`. There is no state between "showing" and "gone", so nothing can ease the change in either direction.

The missing piece is a brightness value that changes over time. `Render` has to use that value, and `Update` has to drive it. I want a float `fade` that runs from 0 (black) to 1 (full image). `EnterState` sets it to 0, and `Update` raises it by `delta / FadeDuration` each frame. I also want a `leaving` flag that is set when the player confirms. While `leaving` is true, `Update` lowers `fade` by the same rate and calls `SetState` only once `fade` reaches 0. `FadeDuration` is a private constant of half a second. That keeps the screen responsive but still visibly smooth, and both directions use the same value. `delta` is probably in seconds, because it is the only time parameter `Update` receives.

For the drawing I scale the tint's RGB and keep alpha at full, instead of lowering the tint's alpha. The shade is computed as `(byte)(MathHelper.Clamp(fade, 0, 1) * 255)` and passed to `new Color(shade, shade, shade)`. Multiplying the texture by a grey tint darkens it toward black on its own. It does not depend on how the sprite batch's default blend state treats alpha, which behaves differently under premultiplied blending. The panel behind the image is probably cleared to black by `BeginPanelFrame`, so the grey tint reads as a fade to and from black. `MathHelper` lives in `Microsoft.Xna.Framework`, which is already imported. `Math.Min`, used to cap the fade-in, comes from `System`, which is also already imported.

Input handling splits into three phases. In the leaving phase, presses are ignored and only the fade-out advances. Otherwise I read the confirm press once into a local, so the keyboard and gamepad checks run the same way as today. If the image is still fading in, a press snaps `fade` to 1 and returns. That gives the "skip the fade, not the screen" behaviour. Without a press, `fade` just grows, capped at 1. Only when the image is fully shown does a press set `leaving`.

The cap at 1 matters. If `fade` could overshoot, the later `fade < 1.0f` check would behave the same, but the fade-out would start above 1 and spend a few frames fully bright before it visibly darkens. `Math.Min` prevents that. On the way out I clamp to 0 before switching. `Render` also clamps, so a frame drawn with a slightly negative value never wraps the byte cast.

Here is an example with `delta = 0.1`. Today the image is full brightness on the first frame, and a press on frame 3 switches immediately. With the new lines, `fade` goes 0.2, 0.4, 0.6, 0.8, 1.0 over the first five updates, and `Render` draws shades of 51, 102, 153, 204, 255. A press on frame 3 sets `fade` to 1 at once instead of leaving. A second press after that starts the fade-out. Five more updates bring `fade` down to 0, and only then is `CharacterSelectionState` created. At 60 frames a second, with `delta` near 0.0167, each direction takes about thirty frames.

I keep the early return after `SetState`, as the current code has. `SetState` probably swaps the active state before the next update, so this state's `Update` is not called again after the switch. If that turns out not to hold, the fade value stays at 0 and it would try to switch again. That is worth checking, but the current code has the same assumption. `EnterState` resets both `fade` and `leaving`. A new instance is created from the main menu each time anyway, so this only matters if an instance were ever re-entered.

Outside the state nothing changes. The constructor is still parameterless, so `new HowToPlayState()` from the main menu works as before. `LeaveState`, `PostProcess` and `Dispose` are untouched. The header comment and the draw call describe the old behaviour: a press "moves on" at once, and the image is drawn with plain white. I update both so they mention the fade. The `batch` field comment stays correct.

A test should pin down a few things. Starting from `EnterState`, `fade` must reach exactly 1 after `FadeDuration` seconds of updates and never exceed it. A confirm press while `fade` is below 1 must not set `leaving`. A press at full brightness must not change state until `fade` has dropped to 0. Presses during the fade-out must have no effect. The brightness passed to the draw call at `fade = 0.5` should be 127, because the cast truncates 127.5.

@@ -1,7 +1,9 @@
 /*
- * Shows a full-screen instructions image and moves on to character selection when Enter or gamepad
- * A is pressed. EnterState loads the texture, sets one view panel, creates the SpriteBatch used by
- * Render and Dispose, and resets input, so it has to run before either of them.
+ * Shows a full-screen instructions image, fading it in from black, and fades it back out before
+ * moving on to character selection when Enter or gamepad A is pressed. A press while the image is
+ * still fading in only completes the fade. EnterState loads the texture, sets one view panel,
+ * creates the SpriteBatch used by Render and Dispose, resets the fade and resets input, so it has
+ * to run before either of them.
  */
 #region Using Statements
 using System;
@@ -30,6 +32,21 @@
         /// </summary>
         SpriteBatch batch;
 
+        /// <summary>
+        /// Seconds taken to fade the instructions in from black, and again to fade them out.
+        /// </summary>
+        const float FadeDuration = 0.5f;
+
+        /// <summary>
+        /// Current brightness of the instructions image, from 0 (black) to 1 (fully shown).
+        /// </summary>
+        float fade;
+
+        /// <summary>
+        /// Set once Enter or A has been pressed; the image fades out before the state changes.
+        /// </summary>
+        bool leaving;
+
         #region IGameState Members
 
         public void EnterState()
@@ -41,6 +58,10 @@
 
             // Init batch
             batch = new SpriteBatch(SpaceHogsGame.Instance.Renderer.Device);
+
+            // Start from black and fade in
+            fade = 0.0f;
+            leaving = false;
 
             // Reset inputs
             InputHelper.Reset();
@@ -56,13 +77,37 @@
             InputHelper.UpdateKeyboard();
             InputHelper.UpdateGamePadOne();
 
-            // Press Enter/A to go to character selection
-            if(InputHelper.WasKeyPressed(Keys.Enter) ||
-                InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.A))
+            // Fading out: ignore input and go to character selection once black
+            if(leaving)
             {
-                SpaceHogsGame.Instance.SetState(new CharacterSelectionState());
-                // Stop here once the next state has been set.
+                fade -= delta / FadeDuration;
+                if(fade <= 0.0f)
+                {
+                    fade = 0.0f;
+                    SpaceHogsGame.Instance.SetState(new CharacterSelectionState());
+                    // Stop here once the next state has been set.
+                    return;
+                }
                 return;
+            }
+
+            bool confirmPressed = InputHelper.WasKeyPressed(Keys.Enter) ||
+                InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.A);
+
+            // Fading in: a press only completes the fade
+            if(fade < 1.0f)
+            {
+                if(confirmPressed)
+                    fade = 1.0f;
+                else
+                    fade = Math.Min(1.0f, fade + delta / FadeDuration);
+                return;
+            }
+
+            // Press Enter/A to fade out and go to character selection
+            if(confirmPressed)
+            {
+                leaving = true;
             }
 
         }
@@ -72,8 +117,10 @@
             SpaceHogsGame.Instance.Renderer.BeginPanelFrame(0);
 
             batch.Begin();
-            // The image is stretched to the whole back buffer, whatever its own size.
-            batch.Draw(backgroundTexture, new Rectangle(0, 0, SpaceHogsGame.Instance.Renderer.Device.PresentationParameters.BackBufferWidth, SpaceHogsGame.Instance.Renderer.Device.PresentationParameters.BackBufferHeight), Color.White);
+            // The image is stretched to the whole back buffer, whatever its own size,
+            // and tinted from black to white by the current fade.
+            byte shade = (byte)(MathHelper.Clamp(fade, 0.0f, 1.0f) * 255.0f);
+            batch.Draw(backgroundTexture, new Rectangle(0, 0, SpaceHogsGame.Instance.Renderer.Device.PresentationParameters.BackBufferWidth, SpaceHogsGame.Instance.Renderer.Device.PresentationParameters.BackBufferHeight), new Color(shade, shade, shade));
             batch.End();
 
             SpaceHogsGame.Instance.Renderer.EndPanelFrame();
